The session log has no size limit. Every record is appended to the current session's file for as long as the program runs. Scanner threads log a warning on each connection error, so a long survey can leave a very large file in the user's application-data folder. That file is also read whole into memory for the diagnostic window and for feedback and crash reports. Callers should be able to give a size limit when they create the log. Past that limit, the oldest records of the current session are dropped and the newest ones are kept. A note in the log says that this happened. Without a limit, behaviour stays exactly as it is now.

Today the constructor opens the current log with FileMode.Create and AutoFlush on, and Log writes every formatted record to it under m_SyncRoot. Nothing ever looks at how large the file has become. Content and CreateRepositorySummary read the whole file back with ReadLog. So the cost of one long session grows with the number of records, both on disk and in memory every time the log is shown or attached to a report.

The need comes from the file's own job. It is the program's only log, and scanner threads write to it. A warning on every failed connect adds up over a survey that runs for hours. The file is never shortened before the next start, where it becomes the previous session's log.

I want a limit the caller chooses, passed next to the folder, as an optional constructor argument maxLogSize in bytes. A value of 0 means no limit. Existing calls such as new Debugger(logFolder) and new Debugger(folder) then compile and behave as before. Negative values throw ArgumentOutOfRangeException before any folder or file is touched.

Other approaches were possible. I could cut the log down only when it is read, in CreateRepositorySummary, but that leaves the disk problem untouched. I could also roll over to numbered files. That would change which files exist and what the summary reads, and the previous-session rotation in the constructor depends on exactly two names. Trimming the current file in place keeps CURRENT_LOG and PREVIOUS_LOG as they are. Content and the summary need no change.

The check sits in Log, inside the lock, right after the write. Because AutoFlush is on, m_Writer.BaseStream.Length reflects the record just written. When it is above m_MaxLogSize, a new private TrimLog runs. It disposes the writer and reads the file with ReadLog, which also drops the byte-order mark. It then keeps the tail of the text, starting at the first record boundary at or after the cut point. The file is rewritten with a header line followed by that tail, and a fresh writer is opened with FileMode.Append. Creating the writer in two places calls for a small OpenWriter helper, which the constructor also uses with FileMode.Create. On a non-empty file in append mode the StreamWriter does not write a second preamble, so the rewritten file carries one byte-order mark. A record boundary is a newline followed by "[", since every record begins with its bracketed timestamp. Stack-trace lines inside an exception record begin with spaces, so they are not taken for boundaries, although a message line that happens to begin with "[" could be. If no boundary lies after the cut point, only the header remains.

The limit is in bytes, but the cut is made in characters. I keep at most a quarter of the limit in characters. UTF-8 needs at most three bytes per UTF-16 character, so the kept tail stays under three quarters of the limit even for text that is not ASCII. The next record therefore cannot push the file straight back over the limit and trigger a trim on every write. For ordinary ASCII records the log swings between roughly a quarter of the limit and the limit itself. That is a fair price for not rewriting the file often.

The header reads "==== Older records of this session were dropped to keep the log under N bytes ====". It uses the same "====" style as the section headings in CreateRepositorySummary. It carries no timestamp, so it does not appear out of order above the older records that follow it. The Logged event is still raised with the record just written and nothing else. The diagnostic window, which probably collects those records as they arrive, can then hold more than Content returns after a trim. That only happens when a limit is set. A very small limit, below the length of the header, makes every record cause a trim. That is the caller's choice and does no harm beyond the extra work.

For an example, take a limit of 1000 bytes and ASCII records of 60 bytes each. With the current lines, the seventeenth record brings the file to 3 + 17 × 60 = 1023 bytes, and it keeps growing from there. With the new lines, that write triggers a trim. The text read back is 1020 characters, and the cut point is 1020 − 250 = 770. The first boundary after it starts the kept tail, which holds at most four whole records of 60 characters under the header. With the default of 0, the same seventeen records give the same 1023-byte file as today, and the existing test, where the raised record equals Content, still holds.

A test should create a Debugger with a small limit and log enough numbered records to exceed it several times. It should then check three things: the file length stays within the limit, Content starts with the header and ends with the last record, and every kept record is whole. It should also check that the next session still sees the trimmed log as the previous session's log in CreateRepositorySummary, and that a negative limit throws.

@@ -20,6 +20,10 @@
 
 		private readonly object m_SyncRoot = new object();
 		private readonly string m_Folder;
+		/// <summary>
+		/// Size in bytes above which the oldest records of the current session are dropped; 0 keeps everything.
+		/// </summary>
+		private readonly long m_MaxLogSize;
 		private StreamWriter m_Writer;
 
 		public event LogEventHandler Logged;
@@ -44,8 +48,16 @@
 			}
 		}
 
-		public Debugger(string folder = null)
+		/// <summary>
+		/// Opens the log of a new session in <paramref name="folder"/>, or in the application-data folder when it is null.
+		/// </summary>
+		/// <param name="maxLogSize">Size in bytes above which the oldest records of the current session are dropped; 0 keeps everything.</param>
+		public Debugger(string folder = null, long maxLogSize = 0)
 		{
+			if (maxLogSize < 0)
+				throw new ArgumentOutOfRangeException(nameof(maxLogSize));
+			m_MaxLogSize = maxLogSize;
+
 			m_Folder = folder ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), FOLDER);
 			Directory.CreateDirectory(m_Folder);
 
@@ -61,7 +73,7 @@
 			IsPreviousSessionCrashed = File.Exists(marker);
 			File.WriteAllText(marker, DateTime.Now.ToString("o"));
 
-			m_Writer = new StreamWriter(new FileStream(current, FileMode.Create, FileAccess.Write, FileShare.ReadWrite), Encoding.UTF8) { AutoFlush = true };
+			m_Writer = OpenWriter(current, FileMode.Create);
 		}
 
 		public void Log(ImportanceType importance, string message)
@@ -69,7 +81,12 @@
 			var record = String.Format("[{0:yyyy-MM-dd HH:mm:ss.fff}] [{1}] {2}{3}", DateTime.Now, importance, message, Environment.NewLine);
 			lock (m_SyncRoot)
 			{
-				m_Writer?.Write(record);
+				if (m_Writer != null)
+				{
+					m_Writer.Write(record);
+					if (m_MaxLogSize > 0 && m_Writer.BaseStream.Length > m_MaxLogSize)
+						TrimLog();
+				}
 			}
 
 			// Raised outside the lock: a handler that waits for the UI thread must not block other loggers.
@@ -123,6 +140,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the newest records of the current log, at most a quarter of the size limit in characters and
+		/// starting at a record boundary, once the log outgrows the limit. A quarter stays under the limit even
+		/// for text that takes three bytes a character. Called under the lock.
+		/// </summary>
+		private void TrimLog()
+		{
+			var path = Path.Combine(m_Folder, CURRENT_LOG);
+			m_Writer.Dispose();
+			var content = ReadLog(CURRENT_LOG);
+			var start = content.Length - (int)Math.Min(content.Length, m_MaxLogSize / 4);
+			var boundary = content.IndexOf(Environment.NewLine + "[", start, StringComparison.Ordinal);
+			var tail = boundary < 0 ? String.Empty : content.Substring(boundary + Environment.NewLine.Length);
+			var header = String.Format("==== Older records of this session were dropped to keep the log under {0} bytes ===={1}",
+				m_MaxLogSize, Environment.NewLine);
+			File.WriteAllText(path, header + tail, Encoding.UTF8);
+			m_Writer = OpenWriter(path, FileMode.Append);
+		}
+
+		private static StreamWriter OpenWriter(string path, FileMode mode)
+		{
+			return new StreamWriter(new FileStream(path, mode, FileAccess.Write, FileShare.ReadWrite), Encoding.UTF8) { AutoFlush = true };
+		}
+
 		private string ReadLog(string name)
 		{
 			var path = Path.Combine(m_Folder, name);
